The example scene always holds exactly one criminal at a fixed spot, so it cannot show how the scripts behave with a group of enemies. I want the run to take an optional second argument giving how many criminals to place. With no second argument the scene should stay as it is today: one enemy named "Enemy" at (10, 0, 10). Every criminal must stand on the ground, and a count that cannot fit, or is below one, should be refused before anything is built. The closing line should also report how many of the enemies are still shown.

Today the scene gets its criminals from a single call: Main makes a "Criminals" child, calls Enemy on it once and moves the result to (10, 0, 10). The only argument read is the first one, the seconds to run. A `criminalCount` exists only as a HUD text field, and nothing in the setup ever puts more than one enemy in the scene. Anyone who wants to see several enemies share the ground, or the heist react to more than one, has to edit the program. That is the gap I want to close, and it belongs to this file's job of building the scene.

The first design question is where the count comes from. The seconds are parsed from args[0] with the invariant culture, and text that is not a number throws before anything is built. I read args[1] the same way, with int.Parse and CultureInfo.InvariantCulture, and default to 1 when it is absent. A run with no arguments, or with one, then parses as it does now. A non-numeric second argument fails the same way a bad first one does. A parsed count below 1, or above what the ground can hold, throws an ArgumentOutOfRangeException with a message that gives the allowed range. I check the count before the scene object exists, so a bad argument leaves nothing half-built in the host.

Next comes placement. I considered a ring around the hero, but the first enemy would then sit at a trigonometric position that is only close to (10, 0, 10), and the default run would quietly change. A grid keeps index 0 exactly where the enemy stands today. I lay criminals out in rows of five, four units apart on x and z, starting at (10, 0, 10). A new CriminalPosition(index) gives x = 10 + 4 × (index % 5) and z = 10 + 4 × (index / 5). Index 0 gives (10, 0, 10), index 4 gives (26, 0, 10) and index 6 gives (14, 0, 14). Four units clears each enemy's 1 by 2 by 1 hit box and its attack distance of 2, so neighbours do not start inside each other's reach.

The limit comes from the ground. The Ground method builds a box 200 wide centred on the origin, and its comment says it spans -100 to 100. I turn that 200 into a GroundSize constant and use it both for the collider and for a MaxCriminals method. That way the bound cannot drift from the box. Rows keep going along z while the row's z stays within GroundSize / 2. That gives (int)((100 − 10) / 4) + 1 = 23 rows, and so 23 × 5 = 115 criminals. The last row sits at z = 98, and the widest column sits at x = 26, both inside the square. A count of 115 is accepted and 116 is refused.

The spacing, row width, first position and ground size all become private constants at the top of the class, with one comment saying how they fit together. They are plain numbers that the layout and the bound share, and naming them once is clearer than repeating 4, 5, 10 and 200 in three methods. I keep them private because nothing outside needs them. Tests that want positions can call CriminalPosition and MaxCriminals, which are public like the other builders.

Enemy itself must keep working for callers that pass only a parent. The scene test builds one with Program.Enemy(Program.Child(scene, "EnemyRoot")), so I add an optional name parameter that defaults to "Enemy" rather than a second overload. The existing call compiles unchanged and still gets a child named "Enemy". The new Criminals(parent, count) passes "Enemy" for index 0 and "Enemy1", "Enemy2" and so on for the rest. A single-criminal scene is therefore named exactly as before, and a larger one has distinct names to look for in the hierarchy. Criminals returns the EnemyAI array so Main can inspect the enemies after the run.

Positions work as they do now. Enemy builds its eleven parts while the new object stands at the origin, and Criminals then sets the enemy's position. The parts move with it because positions are kept relative to the parent. I rewrite the comment in Main that describes this to speak of each enemy, and give the first enemy's example, a part at (0, 1, 0) ending at (10, 1, 10). Enemy still builds its parts before anything else is added to the object, so the GetChild indices it relies on are untouched.

All enemies go under the same "Criminals" parent that the single enemy uses now. Whatever later code does with that parent therefore covers every enemy at once. Probably that includes the heist handler, which I expect takes the parent rather than a single enemy; that still has to be checked against how it is wired further down. The scene tree order is unchanged as well. The sound manager, data master, award panel, HUD, hero and ground are added before the criminals, so SoundManager still wakes first when the scene is activated.

For the report, the final line today says whether the loading screen, the cutscene camera and the criminals parent are shown, and whether the cross-promotion icon has a sprite. The parent's flag says nothing about individual enemies. A child keeps activeSelf true when its parent is hidden, so the two measures differ, and I keep the existing wording and add to it. I count the enemies that are still shown and append ", enemies shown N of M" to the line.

An enemy may have been destroyed during the run rather than hidden. Reading gameObject from a destroyed component is not safe, so I test it with Object's bool conversion first. The existing sprite test already relies on that conversion being false for a destroyed object. A destroyed enemy then counts as not shown instead of throwing.

Take a default run with no arguments. Today it builds one enemy called "Enemy" at (10, 0, 10) and prints the four facts. With the new lines it builds the same enemy at the same place, prints the same four facts, and adds ", enemies shown 1 of 1" if the enemy is still active.

With arguments "2.5 7", the run lasts 2.5 seconds and places seven enemies: five at z = 10 with x from 10 to 26, and two at z = 14 with x 10 and 14. The report ends with the number of those seven still shown. With "2.5 0" or "2.5 200", the program throws ArgumentOutOfRangeException before building anything, and the message names the range 1 to 115.

The header comment at the top describes what the start does and mentions only the seconds argument, so I reword it to name the second argument and its default. I also fix the ground comment, which claims the box is there so "the enemy placed at (10, 0, 10)" stands on it. It now says that MaxCriminals keeps every criminal's place inside the square.

Tests should pin down a few things. CriminalPosition(0) must be exactly (10, 0, 10). MaxCriminals() must be 115, and CriminalPosition(114) must still lie within ±100 on both axes. Criminals(parent, 7) must return seven enemies under that parent, the first named "Enemy" and the second "Enemy1". Finally, the existing single-argument Enemy call must still yield a child named "Enemy".

@@ -1,7 +1,8 @@
 // The start: does Unity's part for one scene of the game's scripts on the stand-in engine. It builds
-// the scene with its Inspector fields set, activates it, runs it for the seconds given (12 by
-// default) and quits, so the PlayerPrefs are saved. Each part is built under an inactive parent,
-// as a scene is loaded, so that Awake and OnEnable run once the fields are set.
+// the scene with its Inspector fields set and as many criminals as the second argument gives (1
+// by default), activates it, runs it for the seconds the first argument gives (12 by default) and
+// quits, so the PlayerPrefs are saved. Each part is built under an inactive parent, as a scene is
+// loaded, so that Awake and OnEnable run once the fields are set.
 using System;
 using System.Globalization;
 using CnControls;
@@ -11,12 +12,25 @@
 
 public static class Program
 {
+    // The criminals stand in rows of CriminalsPerRow, CriminalSpacing apart on x and z, the first
+    // at (FirstCriminal, 0, FirstCriminal); the ground is a square GroundSize wide about the origin.
+    private const int CriminalsPerRow = 5;
+    private const float CriminalSpacing = 4f;
+    private const float FirstCriminal = 10f;
+    private const float GroundSize = 200f;
+
     public static void Main(string[] args)
     {
         // An argument such as "2.5" is parsed with the invariant culture, so a decimal point works
         // whatever the machine's locale; with no argument the run lasts 12 seconds, and text that
         // is not a number throws before anything is built.
         float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 12f;
+        // A second argument such as "6" sets how many criminals the scene holds; with none there is
+        // one, placed where the single enemy has always stood. A count that is not a number, below
+        // one or too many for the ground throws before anything is built.
+        int criminalCount = args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 1;
+        if (criminalCount < 1 || criminalCount > MaxCriminals())
+            throw new ArgumentOutOfRangeException("args", criminalCount, "The criminal count must be from 1 to " + MaxCriminals() + ".");
         GameObject scene = new GameObject("Scene");
         // Children keep activeSelf true, so the single SetActive(true) below reaches every part
         // except those switched off on their own, as the daily award panel and the dialogues are.
@@ -34,10 +48,10 @@
         Hero(scene);
         Ground(scene);
         GameObject criminals = Child(scene, "Criminals");
-        // The enemy's parts were placed while it stood at the origin, and positions are kept
-        // relative to the parent, so they move with it: a part built at (0, 1, 0) ends at (10, 1,
-        // 10).
-        Enemy(criminals).transform.position = new Vector3(10, 0, 10);
+        // Each enemy's parts were placed while it stood at the origin, and positions are kept
+        // relative to the parent, so they move with it: a part of the first enemy built at (0, 1,
+        // 0) ends at (10, 1, 10).
+        EnemyAI[] enemies = Criminals(criminals, criminalCount);
 
         GameObject heist = Child(scene, "Heist");
         HiestHandler heistHandler = heist.AddComponent<HiestHandler>();
@@ -57,9 +71,18 @@
         // With the default frame time of 0.02 s, the default 12 seconds come to round(12 / 0.02) =
         // 600 frames.
         Host.Run(seconds);
+        // An enemy counts as shown while its own flag is on; one destroyed during the run fails
+        // Object's bool conversion and counts as not shown. Hiding the Criminals parent leaves each
+        // enemy's own flag on, which is why the parent is reported on its own as well.
+        int enemiesShown = 0;
+        foreach (EnemyAI enemy in enemies)
+        {
+            if (enemy && enemy.gameObject.activeSelf)
+                enemiesShown++;
+        }
         // The sprite test uses Object's bool conversion, which is false for a null or destroyed
         // sprite.
-        Console.WriteLine("After " + seconds + " s: loading shown " + ui.dummyLoading.activeSelf + ", cutscene camera shown " + heistHandler.cutSceneCam.activeSelf + ", criminals shown " + criminals.activeSelf + ", cross-promotion icon " + (crossPromo.GetComponent<Image>().sprite ? "shown" : "not shown"));
+        Console.WriteLine("After " + seconds + " s: loading shown " + ui.dummyLoading.activeSelf + ", cutscene camera shown " + heistHandler.cutSceneCam.activeSelf + ", criminals shown " + criminals.activeSelf + ", cross-promotion icon " + (crossPromo.GetComponent<Image>().sprite ? "shown" : "not shown") + ", enemies shown " + enemiesShown + " of " + enemies.Length);
         // Quit sends OnApplicationQuit to each component that has woken, writes PlayerPrefs to
         // their file and clears the host, so a later run starts with no objects.
         Host.Quit();
@@ -72,6 +95,35 @@
         GameObject child = new GameObject(name);
         child.transform.SetParent(parent.transform);
         return child;
+    }
+
+    // Builds count enemies under parent, the first named "Enemy" and the rest "Enemy1", "Enemy2"
+    // and so on, each moved to its place in the rows once its parts are built.
+    public static EnemyAI[] Criminals(GameObject parent, int count)
+    {
+        EnemyAI[] enemies = new EnemyAI[count];
+        for (int counter = 0; counter < count; counter++)
+        {
+            enemies[counter] = Enemy(parent, counter == 0 ? "Enemy" : "Enemy" + counter);
+            enemies[counter].transform.position = CriminalPosition(counter);
+        }
+        return enemies;
+    }
+
+    // Index 0 stands at (10, 0, 10); each next index moves CriminalSpacing along x, and every
+    // CriminalsPerRow indices start a new row CriminalSpacing further along z, so index 6 stands
+    // at (14, 0, 14).
+    public static Vector3 CriminalPosition(int index)
+    {
+        return new Vector3(FirstCriminal + CriminalSpacing * (index % CriminalsPerRow), 0, FirstCriminal + CriminalSpacing * (index / CriminalsPerRow));
+    }
+
+    // Rows go on along z while a row still stands within the ground's edge at GroundSize / 2:
+    // (100 - 10) / 4 rounds down to 22, so 23 rows of 5 fit, the last at z = 98, 115 criminals.
+    public static int MaxCriminals()
+    {
+        int rows = (int)((GroundSize / 2 - FirstCriminal) / CriminalSpacing) + 1;
+        return rows * CriminalsPerRow;
     }
 
     // Placeholder clips, each named after its field.
@@ -165,15 +217,16 @@
     {
         GameObject ground = Child(parent, "Ground");
         ground.transform.position = new Vector3(0, -0.5f, 0);
-        // The box spans x and z from -100 to 100, so the enemy placed at (10, 0, 10) stands on it.
-        ground.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
+        // The box spans x and z from -GroundSize / 2 to GroundSize / 2, -100 to 100, and
+        // MaxCriminals keeps every criminal's place inside that square, so each stands on it.
+        ground.AddComponent<BoxCollider>().size = new Vector3(GroundSize, 1, GroundSize);
     }
 
     // Eleven children: the food pivot 0 and the hit box 10 one unit up, the colliders 1, the
-    // attack zone 8.
-    public static EnemyAI Enemy(GameObject parent)
-    {
-        GameObject enemy = Child(parent, "Enemy");
+    // attack zone 8. The enemy object is named "Enemy" unless another name is given.
+    public static EnemyAI Enemy(GameObject parent, string name = "Enemy")
+    {
+        GameObject enemy = Child(parent, name);
         for (int counter = 0; counter < 11; counter++)
             Child(enemy, "Part" + counter).transform.position = new Vector3(0, counter == 0 || counter == 10 ? 1 : 0, 0);
         EnemyAI enemyAI = enemy.AddComponent<EnemyAI>();
